Several search settings only do something when another setting is present: a string display type while property values are returned raw, an extra purpose without a purpose, aggregation details without an aggregation clause, and a consignment or acknowledgment type without the other. A caller who sets one half gets no hint and may misread the results. Client code should be able to ask a search object, before sending it, which of its settings lack the one they depend on, and which setting that is. Requests must still be sent exactly as today, and half-set searches must stay legal.

The search base class carries a number of settings that come in pairs, and today the pairing exists only in prose. The description on Consignment says to also set the acknowledgment type, the one on AcknowledgmentType says the reverse, and the one on purposeExtra calls it a supplement to some purposes. At run time a program can reach that only as description text, not as a pairing it can check. A caller who fills in one half holds an object that looks complete, and nothing on it says otherwise.

The least obvious pair starts in the constructor, which sets PropertyValue to PropertyType.Raw. StringDisplayType is described as the format to use if the string value is returned. So a caller who only sets StringDisplayType has, without touching PropertyValue, asked for a format for something the search is not asking for. That default is reasonable and existing clients probably rely on it, so I do not want to switch it when a display type is assigned. I want the mismatch to be discoverable.

The solution I settle on is a method on the base class, GetUnpairedSettings, that returns a dictionary from the name of each setting that lacks its partner to the name of that partner. An empty dictionary means there is nothing to point out. Names on both sides are more useful than a bare true or false, because a client can build its own message or show a developer what to add, and a test can compare exact entries rather than wording.

I considered throwing from the property setters, but the order in which a caller assigns two halves is arbitrary, so a dependent half assigned first would always look wrong. Throwing at send time would turn requests that are accepted today into failures. A query method avoids both: it reads the current state, changes nothing, and leaves the decision with the caller.

It has to be a method and not a read-only property. These classes are request objects, and the serializer works from public properties, so a property holding the result would probably travel with the request or turn up in generated metadata. A method stays out of the wire format. I state that in the remarks, since turning it into a property later would look like a harmless tidy-up.

For the display type the condition is exactly PropertyValue equal to PropertyType.Raw. Any other member of that enum is taken to include the string value, which fits the description of raw, string or both. A null PropertyValue is not reported either: the caller has deliberately removed the default, and what the service does then is its own affair, so I would rather stay silent than guess.

For purposes the check goes one way only. purposeExtra without purpose is reported, while purpose without purposeExtra is not, because the description says only some purposes need the supplement. Knowing which ones means asking the ObjectDef service, and a local check on a request object should not do that. A purpose of 0 counts as set, since the test is whether a value is present and not what it is.

The aggregation settings hang off AggregateBy, and I treat null and an empty string alike as no aggregation. In that case MaxAggregateKeyValues, ShowResultsForKeys, AggregationSortOrder and DateAggregationMethod are each looked at separately, so a caller who set three of them sees three entries. There is a limit here: for the key limit and the two enums, unset and zero are the same thing, so an explicitly chosen zero member goes unreported. Making them nullable would tell the two apart but would alter public types that callers compile against, which is too high a price. An empty ShowResultsForKeys array counts as unset, as it names no keys.

Consignment and AcknowledgmentType are the one symmetric pair, so either alone is reported with the other as its partner, and the two cases exclude each other. An empty consignment string counts as missing, which means an acknowledgment type sent with an empty consignment is reported as well.

Take a TrimMainObjectSearch whose only assignment is a StringDisplayType value. Today the constructor leaves PropertyValue at Raw and the object offers nothing to ask. With the method, the result has one entry, StringDisplayType mapped to PropertyValue. Now take a search with Consignment set to "number:12", MaxAggregateKeyValues set to 10, and neither an acknowledgment type nor an aggregation clause. Today that is equally silent; afterwards there are two entries, MaxAggregateKeyValues mapped to AggregateBy and Consignment mapped to AcknowledgmentType. Setting AggregateBy and AcknowledgmentType empties the result.

PollingSearch, PostSearch, FormSearch and TrimMainObjectSearch all derive from this class, so each gains the method without any work of its own. One that already has a member of that name would hide the new method, with a compiler warning, which is unlikely but worth a quick check. The returned keys are the C# property names, taken with nameof so that they follow a rename; they are not the query parameter names, which differ in casing for some settings, such as stringDisplayType. The documentation on the dependent settings also needs a remark each, so that someone reading about one half learns that the gap can be detected.

Tests should pin down that a freshly constructed search returns an empty dictionary, since the Raw default alone must never be flagged. Beyond that I want one case per pair with the partner absent and one with it present, both directions for the consignment pair, purpose alone staying unreported, a null PropertyValue with a display type staying unreported, and an empty AggregateBy behaving like null. A check that the serialized request is the same before and after calling the method would guard the promise that requests do not change.

@@ -24,6 +24,67 @@
 		}
 
 		/// <summary>
+		/// Finds the settings that are set on this search but depend on another setting that is missing, or that has
+		/// a value which leaves them with nothing to do.
+		/// </summary>
+		/// <remarks>
+		/// The search is not changed and can still be sent as it stands.  This is a method, not a property, so that it
+		/// is never serialized as part of the request.
+		/// </remarks>
+		/// <returns>
+		/// The property name of each such setting mapped to the property name it depends on, empty when there are none.
+		/// </returns>
+		public Dictionary<string, string> GetUnpairedSettings ()
+		{
+			var unpaired = new Dictionary<string, string>();
+
+			// A null PropertyValue is a deliberate removal of the default, so only Raw is reported.
+			if ( StringDisplayType.HasValue && PropertyValue == PropertyType.Raw )
+			{
+				unpaired.Add( nameof( StringDisplayType ), nameof( PropertyValue ) );
+			}
+
+			// Only some purposes need purposeExtra, so a purpose on its own is not reported.
+			if ( purposeExtra.HasValue && !purpose.HasValue )
+			{
+				unpaired.Add( nameof( purposeExtra ), nameof( purpose ) );
+			}
+
+			if ( string.IsNullOrEmpty( AggregateBy ) )
+			{
+				// Unset and 0 are the same for the limit and the enums, so an explicit 0 is not reported.
+				if ( MaxAggregateKeyValues != 0 )
+				{
+					unpaired.Add( nameof( MaxAggregateKeyValues ), nameof( AggregateBy ) );
+				}
+				if ( ShowResultsForKeys != null && ShowResultsForKeys.Length > 0 )
+				{
+					unpaired.Add( nameof( ShowResultsForKeys ), nameof( AggregateBy ) );
+				}
+				if ( AggregationSortOrder != default( AggregationSortOrder ) )
+				{
+					unpaired.Add( nameof( AggregationSortOrder ), nameof( AggregateBy ) );
+				}
+				if ( DateAggregationMethod != default( DateAggregationType ) )
+				{
+					unpaired.Add( nameof( DateAggregationMethod ), nameof( AggregateBy ) );
+				}
+			}
+
+			bool hasConsignment = !string.IsNullOrEmpty( Consignment );
+			if ( hasConsignment && !AcknowledgmentType.HasValue )
+			{
+				unpaired.Add( nameof( Consignment ), nameof( AcknowledgmentType ) );
+			}
+			else if ( !hasConsignment && AcknowledgmentType.HasValue )
+			{
+				unpaired.Add( nameof( AcknowledgmentType ), nameof( Consignment ) );
+			}
+
+			return unpaired;
+		}
+
+		/// <summary>
 		/// list of property names that can be included as the values of a search.   For all objects of type TrimType, this will include these properties.
 		/// For example, in search results for Record objects, specifying "RecordNumber", "RecordTitle", "DateRegistered" this will include those properties for only those object types that
 		/// include the named properties.
@@ -50,6 +111,9 @@
 		/// <value>
 		/// The type of the string display.
 		/// </value>
+		/// <remarks>
+		/// Has nothing to format while PropertyValue is Raw, the default.  GetUnpairedSettings reports that combination.
+		/// </remarks>
 		[ApiAllowableValues( "stringDisplayType", typeof( StringDisplayType ) )]
 		[ApiMember( Name = "stringDisplayType", DataType = "string", IsRequired = false, ParameterType = "query", Description = "If returning the string value which format to use." )]
 		public StringDisplayType? StringDisplayType { get; set; }
@@ -68,6 +132,9 @@
 		/// <summary>
 		/// Gets or sets the required purpose item parameter.
 		/// </summary>
+		/// <remarks>
+		/// GetUnpairedSettings reports this when purpose is not set.
+		/// </remarks>
 		[ApiMember( Name = "purposeExtra", DataType = "integer", IsRequired = false, ParameterType = "query", Description = "Necessary as a supplement to some purposes.  The ObjectDef service provides information on the enum or TrimMainObject type to specify, in particular ObjectDef.ExtraPurposeEnums, ObjectDef.ExtraPurposeObjectTypes, and HaveExtraPurposeParamater." )]
 		public long? purposeExtra
 		{
@@ -181,6 +248,10 @@
 		/// <value>
 		/// The aggregate by.
 		/// </value>
+		/// <remarks>
+		/// MaxAggregateKeyValues, ShowResultsForKeys, AggregationSortOrder and DateAggregationMethod all depend on this.
+		/// GetUnpairedSettings reports those that are set without it.
+		/// </remarks>
 		[ApiMember( Name = "aggregateBy", DataType = "string", IsRequired = false, ParameterType = "query", Description = "A search clause or field to return a list of aggregated results in AggregateResult." )]
 		[DataMember(Name = "aggregateBy")]
 		public string AggregateBy
@@ -293,6 +364,9 @@
 		/// <value>
 		/// The consignment.
 		/// </value>
+		/// <remarks>
+		/// GetUnpairedSettings reports this when AcknowledgmentType is not set.
+		/// </remarks>
 		[ApiMember(Name = "consignment", DataType = "string", IsRequired = false, ParameterType = "query", Description = "Return all Records waiting for a particular consignment.  Specify a valid search query and also set the acknowledgment type in the acknowledgmentType property.")]
 		[DataMember(Name = "consignment")]
 		public string Consignment
@@ -309,6 +383,9 @@
 		/// <value>
 		/// The type of the acknowledgment.
 		/// </value>
+		/// <remarks>
+		/// GetUnpairedSettings reports this when Consignment is null or empty.
+		/// </remarks>
 		[ApiAllowableValues("acknowledgmentType", typeof(XdmsSystem))]
 		[ApiMember(Name = "acknowledgmentType", DataType = "string", IsRequired = false, ParameterType = "query", Description = "Return all Records waiting for a particular consignment.  Specify an acknowledgment type and also set the condsigment in the consignment property.")]
 		[DataMember(Name = "acknowledgmentType")]
